The sorting rule list shows every empty grade or check field as '其它', but the duplicate check compares those fields literally. A rule taken from the list and passed back to GetRulerSeparatorRuleSettingUnique therefore misses the stored rule it came from, and a rule stored with null is not recognised as the twin of one stored with an empty string, though both look identical in the list. The duplicate check should accept null, an empty string and '其它' as the same "not set" value, on both sides. Fields with a real grade must keep matching exactly as now, and stored data must stay untouched.

The list and the duplicate check disagree about what an empty field is. The list's summary says that any grade or check column that is null or an empty string comes back as '其它', and it goes on to admit that a rule read this way no longer equals a stored empty value when it goes to GetRulerSeparatorRuleSettingUnique. So the awkwardness is known and written down, but every caller has to work around it.

The cause sits in the single Where of the check. After the work order it compares fourteen grade and check fields, plus Work_areas and Separator_lines, each with a plain equality against the model. An equality knows nothing about the label, and it also keeps null and an empty string apart, because in SQL a null column never equals an empty string. Three spellings of "nothing chosen" are thus three different values to the check and one value to a person reading the list.

Take a stored rule whose El_Grade is an empty string and whose other compared fields all hold real grades. The list hands it out with El_Grade set to '其它'. Passed back unchanged, the present condition asks for El_Grade equal to '其它', the stored empty string fails it, and the result is an empty list. With the new conditions the model's '其它' counts as not set, the query accepts null, an empty string or '其它' in that column, and the stored rule is returned.

A second case needs no round trip through the list. A stored rule has Temp_Gear null, and a new model carries an empty string there with everything else equal. Today the comparison is null against an empty string, so there is no match and a visually identical rule can be added. Afterwards the two match. If the model instead carries a real value, say "A" in El_Grade, the condition is still El_Grade equal to "A", and a stored "B" or a stored empty value stays out, exactly as at present.

I want the rule in the query and not in memory. Loading all rules for an order, area and line and comparing them in C# would be shorter, but it would swap the database's string comparison for an ordinal one. Depending on the collation, case or trailing spaces could then start to matter where they do not matter now. Keeping real grades on the same equality in SQL avoids that change altogether.

Another route would be to turn '其它' back into an empty string on the model before the existing comparison. That repairs the first example only: a stored null would still be missed, and so would a row that was once saved with the label itself, which is probably possible if a listed rule is written back. It would also alter an object that belongs to the caller. Rewriting the stored values to one form is out of the question here, since other readers of the table may depend on them.

So each field gets two alternative filters through WhereIF, picked by whether the model's value is set. When it is set, the plain equality applies; when it is not, the column may be null, an empty string or the label. WhereIF belongs to the same SqlSugar queryable that Where is called on, so no new import is needed. The choice is made in C# before the SQL is built, so the query only carries the branch that applies. Two lines per field is repetitive, but each can be checked by eye, and I prefer that to composing expression trees by hand and hoping the provider translates them.

The decision about what counts as not set goes into one small private helper, so fourteen fields cannot drift apart. It uses string.IsNullOrEmpty plus a comparison with the label. I deliberately do not trim: a value made of blanks is not what the list summary describes as empty, and it keeps going through the equality it goes through today. The label becomes a private constant. The list query holds its own literal text, so a comment on the constant has to say that the two must stay equal.

The work order, area and line keep their strict equality. They identify where a rule belongs, and the label means nothing for them. Separator_positions stays uncompared, as the summary already states. Jxh_grade is not among the compared fields either; whether it should be is a separate question about what makes a rule a duplicate, and I do not want to settle it silently here.

The signature and return type stay as they are, so the interface needs nothing and existing callers benefit without changing. What they will notice is that the check can return more rules than before when a field is not set. Rules found by the equality on a real grade, an empty string or the label are still found, so the result only grows. The defect group step, which the summary names as the follow-up, probably just receives a longer list to narrow down.

Two kinds of caller still have to be checked. One that edits a rule after reading it from the list will now find that very rule among the matches, and should tell it apart by id. One that uses this check to look up a row it has just inserted may get an older equivalent row as well, so it must not assume a single result. Neither is a reason to keep the mismatch, but both deserve a look before release.

A test should store three rules that differ only in one field, holding null, an empty string and '其它', and pin down that a model with any of those three spellings returns all three rows. It should repeat this for each of the fourteen fields, since a wrong property name in one pair of filters is the likeliest slip. It should also confirm that a real grade returns only its own row, that an unset model field does not return a row with a real grade, and that a different area or line still excludes a rule. The comments that call the first step an exact match, or that describe the mismatch, have to change as well.

@@ -2,7 +2,8 @@
  * Reads and writes sorting rules in Ruler_SeparatorRuleSetting, the defect group rows linked to
  * them and a log table, all through the SqlSugar client Db from the Repository base. Rules are
  * listed per work order and sorting line, with empty grade fields shown as a fixed label.
- * Duplicate checks run in two steps: first an exact match on every grade and check field, then a
+ * Duplicate checks run in two steps: first a match on the grade and check fields, which reads null,
+ * an empty string and that label alike as a field that is not set, and then a
  * comparison of each match's defect group ids with a candidate set. Deleting rules leaves their
  * defect group links in place. DeleteRuler_SeparatorRuleSetting_defect_group later removes every
  * link whose setting_id no longer names a rule, so it belongs after any delete.
@@ -22,15 +23,21 @@
     /// </summary>
     public class RulerSeparatorRuleSettingRepository : Repository<Ruler_SeparatorRuleSetting>, IRulerSeparatorRuleSettingRepository
     {
+        /// <summary>
+        /// The label GetRulerSeparatorRuleSettingList returns for an empty grade or check field. It
+        /// must stay equal to the text written in that query.
+        /// </summary>
+        private const string EmptyGradeLabel = "其它";
+
         public RulerSeparatorRuleSettingRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
         /// <summary>
         /// Returns every rule for one work order and sorting line, using raw SQL with bound
         /// parameters. Any grade or check column that is null or an empty string comes back as
-        /// '其它', so these fields are never null in the result. A rule read this way therefore no
-        /// longer equals a stored empty value when it is passed to
-        /// GetRulerSeparatorRuleSettingUnique.
+        /// '其它', so these fields are never null in the result. GetRulerSeparatorRuleSettingUnique
+        /// reads that label as a field that is not set, so a rule read this way still finds the
+        /// stored rule it came from.
         /// </summary>
         public List<Ruler_SeparatorRuleSetting> GetRulerSeparatorRuleSettingList(string workOrder,string separatorLine)
         {
@@ -184,7 +191,9 @@
 
         /// <summary>
         /// Finds rules equal to the model on the work order, area, line and all fourteen grade and
-        /// check fields. Separator_positions is not compared, so a rule that differs only in
+        /// check fields. In those fields null, an empty string and '其它' count as the same value,
+        /// both in the model and in the table, so the result can hold rules that store an empty
+        /// field differently. Separator_positions is not compared, so a rule that differs only in
         /// position still counts as a match. Defect groups are left to
         /// GetRulerSeparatorRuleSettingGroupUnique.
         /// </summary>
@@ -192,23 +201,39 @@
         {
             return Db.Queryable<Ruler_SeparatorRuleSetting>()
                 .Where(it => it.workorder == model.workorder
-                    && it.Serial_status == model.Serial_status
-                    && it.El_Grade == model.El_Grade
-                    && it.Exterior_grade == model.Exterior_grade
-                    && it.Final_grade == model.Final_grade
-                    && it.Power_grade == model.Power_grade
-                    && it.Current_grade == model.Current_grade
                     && it.Work_areas == model.Work_areas
-                    && it.Module_Color == model.Module_Color
-                    && it.Separator_lines == model.Separator_lines
-                    && it.Battery_Color == model.Battery_Color
-                    && it.Temp_Gear == model.Temp_Gear
-                    && it.MoreCode_Check == model.MoreCode_Check
-                    && it.Nameplate_detection == model.Nameplate_detection
-                    && it.Energy_detection == model.Energy_detection
-                    && it.Color_detection == model.Color_detection
-                    && it.ny_result == model.ny_result
-                    ).ToList();
+                    && it.Separator_lines == model.Separator_lines)
+                // Each field has two filters, and only one applies: equality for a real grade, or
+                // any of the three empty forms when the model's field is not set.
+                .WhereIF(!IsEmptyGrade(model.Serial_status), it => it.Serial_status == model.Serial_status)
+                .WhereIF(IsEmptyGrade(model.Serial_status), it => it.Serial_status == null || it.Serial_status == "" || it.Serial_status == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.El_Grade), it => it.El_Grade == model.El_Grade)
+                .WhereIF(IsEmptyGrade(model.El_Grade), it => it.El_Grade == null || it.El_Grade == "" || it.El_Grade == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Exterior_grade), it => it.Exterior_grade == model.Exterior_grade)
+                .WhereIF(IsEmptyGrade(model.Exterior_grade), it => it.Exterior_grade == null || it.Exterior_grade == "" || it.Exterior_grade == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Final_grade), it => it.Final_grade == model.Final_grade)
+                .WhereIF(IsEmptyGrade(model.Final_grade), it => it.Final_grade == null || it.Final_grade == "" || it.Final_grade == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Power_grade), it => it.Power_grade == model.Power_grade)
+                .WhereIF(IsEmptyGrade(model.Power_grade), it => it.Power_grade == null || it.Power_grade == "" || it.Power_grade == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Current_grade), it => it.Current_grade == model.Current_grade)
+                .WhereIF(IsEmptyGrade(model.Current_grade), it => it.Current_grade == null || it.Current_grade == "" || it.Current_grade == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Module_Color), it => it.Module_Color == model.Module_Color)
+                .WhereIF(IsEmptyGrade(model.Module_Color), it => it.Module_Color == null || it.Module_Color == "" || it.Module_Color == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Battery_Color), it => it.Battery_Color == model.Battery_Color)
+                .WhereIF(IsEmptyGrade(model.Battery_Color), it => it.Battery_Color == null || it.Battery_Color == "" || it.Battery_Color == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Temp_Gear), it => it.Temp_Gear == model.Temp_Gear)
+                .WhereIF(IsEmptyGrade(model.Temp_Gear), it => it.Temp_Gear == null || it.Temp_Gear == "" || it.Temp_Gear == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.MoreCode_Check), it => it.MoreCode_Check == model.MoreCode_Check)
+                .WhereIF(IsEmptyGrade(model.MoreCode_Check), it => it.MoreCode_Check == null || it.MoreCode_Check == "" || it.MoreCode_Check == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Nameplate_detection), it => it.Nameplate_detection == model.Nameplate_detection)
+                .WhereIF(IsEmptyGrade(model.Nameplate_detection), it => it.Nameplate_detection == null || it.Nameplate_detection == "" || it.Nameplate_detection == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Energy_detection), it => it.Energy_detection == model.Energy_detection)
+                .WhereIF(IsEmptyGrade(model.Energy_detection), it => it.Energy_detection == null || it.Energy_detection == "" || it.Energy_detection == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.Color_detection), it => it.Color_detection == model.Color_detection)
+                .WhereIF(IsEmptyGrade(model.Color_detection), it => it.Color_detection == null || it.Color_detection == "" || it.Color_detection == EmptyGradeLabel)
+                .WhereIF(!IsEmptyGrade(model.ny_result), it => it.ny_result == model.ny_result)
+                .WhereIF(IsEmptyGrade(model.ny_result), it => it.ny_result == null || it.ny_result == "" || it.ny_result == EmptyGradeLabel)
+                .ToList();
         }
 
         /// <summary>
@@ -283,5 +308,14 @@
             var sql = "SELECT * FROM mes_main.dbo.config_defect_group WHERE active_flag = 1";
             return Db.SqlQueryable<config_defect_group>(sql).ToList();
         }
+
+        /// <summary>
+        /// Tells whether a grade or check value means that nothing is set: null, an empty string or
+        /// the label the rule list shows in their place.
+        /// </summary>
+        private static bool IsEmptyGrade(string grade)
+        {
+            return string.IsNullOrEmpty(grade) || grade == EmptyGradeLabel;
+        }
     }
 }
